The machine index records tell us what each machine is, but not whether it can take a given job. Anyone choosing from the available machines has to cast every entry to its specific type, know which figures matter for that type, and compare them by hand. We want to state what a job needs for bending or cutting and get an answer from any record, plus a list of the candidates from a set of machines. Records that lack the figures must come back as undecided, not as a yes or a no. Existing properties and results stay as they are.

The base record exposes text only around the place I care about: `Type` and `Id` are strings read straight from `Q`. The figures that decide whether a job is possible sit on the subclasses, where `BMCIndex` has `OpenHeight`, `TableLength` and `Tonnage`, and `CMCIndex` has `LaserPower`, `WorkingRangeX` and `WorkingRangeY`. Each of them is a plain pass-through to `Q2`, and nothing relates them to a job.

That matters because the program hands out machines as the base type. `Machine.Available` is an immutable array of `MCIndex`, produced by wrapping every entry. Someone holding that array and a part to bend has to test each element's type, cast it, pick the right properties and write the comparisons. Each place that does so can get the details slightly different, especially for figures that are absent.

So the question should be asked on `MCIndex` and answered by the subclass that knows the figures. I want one public method, `CheckFit`, which takes a description of the job, and two protected hooks behind it, `CheckBending` and `CheckCutting`. Both hooks answer `Unsuited` in the base. A subclass overrides only the kind of work it does, so a cutting machine asked for a bend says no without any code of its own.

The obvious alternative is a separate helper with a chain of type tests. It would work, but it moves knowledge of each type's limits away from the properties, and a new index type would need a second place updated. Another alternative is a boolean method per subclass with its own parameters. That leaves the caller casting, which is the very awkwardness I want to remove.

The job description is a small class, `MCDemand`, with nullable doubles. Null means the job does not ask for that value, which differs from asking for zero. It holds bend length, tonnage and open height on one side, and sheet length, sheet width and laser power on the other. I do not convert units: the index properties do not state any here, so the demand is documented as using the same units as the property it is compared with.

A yes or no answer is not enough. `FMCIndex` carries no figures of its own, as its constructor comment says, so a fold machine cannot honestly claim to fit a bend of a given length. It cannot claim the opposite either, because elsewhere the program looks up either a bend machine or a fold machine for the same workplace, so folding is a real candidate for bending work. `MCFit` therefore has `Fits`, `Unknown` and `Unsuited`, and `FMCIndex` answers `Unknown` for any bending demand.

The same third answer covers records with a missing figure. A limit of zero is probably how an unfilled value arrives, since a double has no natural way to say absent, and no usable machine has a zero table length. `CheckLimit` therefore treats any limit that is not above zero as not stated and returns `Unknown`. Writing it as `!(limit > 0)` also catches a NaN limit. Whether the source data uses zero this way still has to be checked, but the cautious answer is right in either case.

The enum values are ordered from best to worst, so combining answers is just taking the maximum. One limit that is clearly exceeded gives `Unsuited` even when another is unknown, because no missing figure could rescue the job. With no exceeded limit, a single unknown keeps the result at `Unknown`. The order carries meaning, so the enum comment has to say so, or someone may later insert a value in the wrong spot.

Take a press with `TableLength` 3000, `Tonnage` 100 and `OpenHeight` 400, and a job that needs a bend length of 2500 and a tonnage of 130. Today the caller reads back 3000 and 100 and must do the rest. With the new method, length gives `Fits` because 2500 is at most 3000, tonnage gives `Unsuited` because 130 is above 100, and open height is not asked for, so it gives `Fits`. The combined answer is `Unsuited`. At a tonnage of exactly 100 the answer becomes `Fits`, since the comparison includes the limit.

Cutting needs one more thought, because a sheet can be laid either way round. Take `WorkingRangeX` 3000 and `WorkingRangeY` 1500, with a sheet given as length 1400 and width 2800. Compared straight, the width exceeds 1500 and the answer is `Unsuited`. Turned, 1400 goes against 1500 and 2800 against 3000, and both fit. I take the better of the two orientations and only then combine it with laser power. A caller who must keep the grain direction can still read the two range properties directly.

For the list, `FindFitting` takes any sequence of `MCIndex`, so the immutable array from `Machine.Available` can be passed as it is. It leaves out `Unsuited` records and puts sure fits ahead of unknown ones. `OrderBy` is a stable sort, so machines with the same answer keep the order the caller gave. I return unknown ones too, because dropping them would hide every fold machine from bending work without a word; a caller who wants certainty can filter on `CheckFit`.

An empty demand deserves a decision as well. If nothing is asked, neither hook runs and every record fits, which is the natural reading of no requirements. A demand that mixes bending and cutting runs both hooks, and since each of the three types here overrides only one, it ends as `Unsuited` for all of them. That is correct for a single machine, and a caller planning both steps should ask twice.

The existing surface stays put: the pass-through properties keep their names, types and expressions, and I only document which of them take part in the check. The `FMCIndex` constructor comment does have to change, because it says the class only preserves the specific type, and that stops being true once it answers for bending. The file header gets a short description of the check, and the new code needs the collections and LINQ namespaces.

Tests should pin down the boundary where wanted equals limit, a zero limit giving `Unknown`, and an exceeded limit winning over an unknown one. They should also cover the turned sheet above, a fold machine answering `Unknown` for a bend and `Unsuited` for a sheet, and an empty demand giving `Fits`. For the list, a mix of a fold machine followed by a fitting press should come back with the press first. Whether a test can build the underlying Flux records directly is something to check; if not, the installed machine data probably has to serve.

@@ -4,8 +4,12 @@
  * the runtime type of the Flux object and hands it to the matching subclass Wrap, so those three
  * types come back as their specific wrapper. Each subclass keeps the same object twice, as Q in
  * the base and typed as Q2, so base properties and its own properties read from one source.
+ * MCIndex.CheckFit compares a record with the needs of a job (MCDemand). The subclasses answer
+ * for the kind of work they do, and anything they do not override is work they cannot do.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Flux.API
 {
@@ -56,6 +60,50 @@
         public string Type => Q.Type;
 
         public string Id => Q.Id;
+
+        /// <summary>
+        /// Tells whether this machine can take the job, going by the limits in the index record.
+        /// A demand that asks for nothing always fits.
+        /// </summary>
+        public MCFit CheckFit(MCDemand demand)
+        {
+            MCFit bending = demand.AsksBending ? CheckBending(demand) : MCFit.Fits;
+            MCFit cutting = demand.AsksCutting ? CheckCutting(demand) : MCFit.Fits;
+            return Worst(bending, cutting);
+        }
+
+        /// <summary>
+        /// Returns the machines that can or may take the job. Sure fits come before unknown
+        /// ones; within each group the given order is kept.
+        /// </summary>
+        public static IReadOnlyList<MCIndex> FindFitting(IEnumerable<MCIndex> machines, MCDemand demand)
+        {
+            return machines
+                .Select(a => new { Machine = a, Fit = a.CheckFit(demand) })
+                .Where(a => a.Fit != MCFit.Unsuited)
+                .OrderBy(a => a.Fit)
+                .Select(a => a.Machine)
+                .ToList();
+        }
+
+        // Called only when the demand asks for that kind of work.
+        protected virtual MCFit CheckBending(MCDemand demand) => MCFit.Unsuited;
+        protected virtual MCFit CheckCutting(MCDemand demand) => MCFit.Unsuited;
+
+        /// <summary>
+        /// Compares one wanted value with its limit. A limit that is not above zero counts as
+        /// not stated in the record.
+        /// </summary>
+        protected static MCFit CheckLimit(double? wanted, double limit)
+        {
+            if (wanted == null)
+                return MCFit.Fits;
+            if (!(limit > 0))
+                return MCFit.Unknown;
+            return wanted.Value <= limit ? MCFit.Fits : MCFit.Unsuited;
+        }
+
+        protected static MCFit Worst(params MCFit[] fits) => fits.Max();
     }
 
 
@@ -73,6 +121,14 @@
             if (q == null)
                 return null;
             return new BMCIndex(q);
+        }
+
+        protected override MCFit CheckBending(MCDemand demand)
+        {
+            return Worst(
+                CheckLimit(demand.BendLength, TableLength),
+                CheckLimit(demand.BendTonnage, Tonnage),
+                CheckLimit(demand.BendOpenHeight, OpenHeight));
         }
 
         public override string ToString() => Q2.ToString();
@@ -102,11 +158,21 @@
 
         public EBValency DieValency => Q2.DieValency;
 
+        /// <summary>
+        /// Limit for MCDemand.BendOpenHeight.
+        /// </summary>
         public double OpenHeight => Q2.OpenHeight;
 
         public EBValency PunchValency => Q2.PunchValency;
 
+        /// <summary>
+        /// Limit for MCDemand.BendLength.
+        /// </summary>
         public double TableLength => Q2.TableLength;
+
+        /// <summary>
+        /// Limit for MCDemand.BendTonnage.
+        /// </summary>
         public double Tonnage => Q2.Tonnage;
     }
 
@@ -116,7 +182,8 @@
         internal readonly Flux.FMCIndex Q2;
 
         /// <summary>
-        /// Adds no properties and only preserves the specific type through Wrap and Equals.
+        /// Adds no properties. It preserves the specific type through Wrap and Equals, and
+        /// answers for bending work in CheckBending.
         /// </summary>
         protected internal FMCIndex(Flux.FMCIndex q) : base(q) { Q2 = q; }
 
@@ -127,6 +194,9 @@
             return new FMCIndex(q);
         }
 
+        // The record has no limits to compare with, so bending is possible but never certain.
+        protected override MCFit CheckBending(MCDemand demand) => MCFit.Unknown;
+
         public override string ToString() => Q2.ToString();
         public override int GetHashCode() => Q2.GetHashCode();
         public override bool Equals(object obj)
@@ -154,6 +224,19 @@
             return new CMCIndex(q);
         }
 
+        protected override MCFit CheckCutting(MCDemand demand)
+        {
+            // The sheet may lie either way round, so the better of the two answers counts.
+            MCFit straight = Worst(
+                CheckLimit(demand.SheetLength, WorkingRangeX),
+                CheckLimit(demand.SheetWidth, WorkingRangeY));
+            MCFit turned = Worst(
+                CheckLimit(demand.SheetLength, WorkingRangeY),
+                CheckLimit(demand.SheetWidth, WorkingRangeX));
+            MCFit sheet = straight < turned ? straight : turned;
+            return Worst(sheet, CheckLimit(demand.LaserPower, LaserPower));
+        }
+
         public override string ToString() => Q2.ToString();
         public override int GetHashCode() => Q2.GetHashCode();
         public override bool Equals(object obj)
@@ -172,14 +255,52 @@
         /// </summary>
         public int[] LaserHeads => Q2.LaserHeads;
 
+        /// <summary>
+        /// Limit for MCDemand.LaserPower.
+        /// </summary>
         public double LaserPower => Q2.LaserPower;
 
         public string LaserType => Q2.LaserType;
 
         public string SalesName => Q2.SalesName;
 
+        /// <summary>
+        /// With WorkingRangeY, the limit for the sheet size in MCDemand.
+        /// </summary>
         public double WorkingRangeX => Q2.WorkingRangeX;
 
         public double WorkingRangeY => Q2.WorkingRangeY;
     }
+
+
+    /// <summary>
+    /// Answer of MCIndex.CheckFit. The values run from best to worst, and the checks rely on
+    /// that order.
+    /// </summary>
+    public enum MCFit
+    {
+        Fits,
+        /// <summary>The record does not state a limit that the job depends on.</summary>
+        Unknown,
+        Unsuited
+    }
+
+
+    /// <summary>
+    /// What a job needs from a machine. A value left null is not asked for. Each value is in
+    /// the units of the index property it is compared with.
+    /// </summary>
+    public class MCDemand
+    {
+        public double? BendLength { get; set; }
+        public double? BendTonnage { get; set; }
+        public double? BendOpenHeight { get; set; }
+
+        public double? SheetLength { get; set; }
+        public double? SheetWidth { get; set; }
+        public double? LaserPower { get; set; }
+
+        internal bool AsksBending => (BendLength ?? BendTonnage ?? BendOpenHeight) != null;
+        internal bool AsksCutting => (SheetLength ?? SheetWidth ?? LaserPower) != null;
+    }
 }
